Several methods that rewrite formula expressions in the cell buffer each do their own size bookkeeping, and they don't agree. WriteFormulaRecord passes the edited record's size as the old size too, so it ignores the length actually stored in the buffer; if the two differ, the records after it can end up misaligned. UpdateFormulaArrays and RemapFormulas repeat the same scan and write every FORMULA and ARRAY record back even when the map changes nothing in it. Please make the size handling consistent and correct, and leave formulas the map does not touch exactly as stored. Signatures must stay the same.

The buffer is a chain: each record carries its body size at bytes 2 and 3, and a scan reaches the next record by adding that size plus 4. Any method that replaces a record with one of a different length therefore has two duties. It must tell MoveRecordData how many bytes the record occupied before and how many it needs now, and it must step by the new size afterwards. The methods that rewrite formula expressions all do this by hand, in slightly different shapes.

WriteFormulaRecord is the one that gets it wrong. It computes fullRecordSize from record.GetStoreSize(GetVersion()) after the expression is set, then passes that single number as both the old and the new size. The old size is really a property of the bytes in the buffer, and the header at iOffset + 2 is the only place that states it. The present code works only as long as the object reports exactly the length that is stored.

Take a formula whose header says 30 and whose record object reports 22 after retargeting, for instance because the stored body has trailing bytes the object does not write back. Today the call receives 26 and 26. MoveRecordData presumably sees no change in length and moves nothing, so the new header says 22 while the next record still begins at iOffset + 34. A later scan steps to iOffset + 26 and reads a type and size out of leftover bytes. With the old size read from the header, the call receives 34 and 26, and the tail can be closed up by the missing 8 bytes.

In the common case, where the header also says 22, both versions pass 26 and 26, so nothing differs for ordinary formulas. I do not know how often the two sizes really diverge, and it probably depends on what the record class keeps when it loads. The assumption costs nothing to drop, though, since the header read is one call and the other rewriting methods already take the old size from there.

The second problem is in UpdateFormulaArrays and RemapFormulas. Their loops are the same apart from the type of xfMap, which is an int array in one and a dictionary in the other. In both, the result of ChangeFormulaArray decides only whether SetExpression is called. The record is then handed to MoveRecordData regardless, so a sheet full of formulas that the map never touches still has every one of them serialized and written over itself.

That is wasted work, and it is also a needless risk. Writing an untouched record back asks the record class to reproduce its stored bytes exactly, when leaving them alone achieves that with certainty. For a FORMULA record at offset 0 with a 22-byte body and no token changed, today MoveRecordData gets offset 0 with sizes 26 and 26, assuming the object reports 22, and the scan steps to 26. Under the new code there is no call at all, iUsedSize keeps the 22 read from the header, and the scan steps to 26 just the same.

When a token does change, the outcome must stay as it is now. If the same record comes out with a 27-byte body, MoveRecordData gets 26 and 31 and the scan steps to 31, in the present lines and in the new ones. The new step size matters only after a write, so assigning it inside the branch that writes is enough.

I want the arithmetic to live in one place, so I add a small private method, WriteBackRecord. It takes the offset, the old body size, the record and the handle, asks the record for its new body size once, passes both full sizes to MoveRecordData and returns the new body size. Returning that value is the useful part: a scanning caller assigns it to its size variable, which makes it hard to rewrite a record and forget to adjust the step. WriteFormulaRecord does not scan, so it simply ignores the result.

AdjustFormulaRanges uses the same method in its FORMULA and ARRAY branches, and ReadFormulaRange uses it when it replaces a matching tExp formula. Those three spots already pass the right sizes, so I expect no change in what they store. The one difference is in AdjustFormulaRanges, where GetStoreSize is called once before the move rather than once before and once after it. ReadFormulaRange already keeps the size it computed before moving, so the file relies on that value staying valid across the write today.

For the duplicated loops I considered turning the int array into a dictionary so that UpdateFormulaArrays could call RemapFormulas. I decided against it. It would build a throwaway map on each call, and the two ChangeFormulaArray overloads may well treat an index missing from the map differently, which would quietly alter results. Passing the token change in as a delegate keeps each overload bound to its own map type and shares only the scan, which is what is really duplicated.

Predicate<Ptg[]> fits that delegate: it takes the token array and returns a bool, which is the shape of the ChangeFormulaArray call, and it lives in System, which the file already imports. Each public method keeps its own null check on xfMap and throws before any scan starts. Because the lambda reads workbook.FormulaUtil only when it runs, the workbook is still touched only once a FORMULA or ARRAY record is reached. The program's cell table calls both methods with a workbook, a map and a handle, and those signatures do not move.

Skipping the write does lean on the bool that ChangeFormulaArray returns. The tokens are edited in place, so a false result has to mean that none of them was altered; otherwise an edit would now be lost where today it would be written. The present code already treats the result that way when it decides whether to call SetExpression, and that is the natural reading, but both overloads should still be checked on this point before the change goes in.

One thing I keep deliberately is the cast to FormulaRecord3 for both record types in the shared scan. It already sits in both loops, and it means the factory has to return that type for ARRAY records as well. I carry the remark about it over to the shared method, since the comment that explains it today goes away together with the loop in UpdateFormulaArrays.

Tests should pin the chain rather than the helper. One should place a formula whose header size is larger than what its record reports, followed by a second record, call WriteFormulaRecord, and check that stepping by the header lands on the second record. Another should run both mapping methods over a buffer that mixes affected and unaffected formulas, compare the unaffected records byte for byte with what was there before, and confirm that a record following one that grew is still found. A last case can give the array and the dictionary the same mapping and expect equal buffers.

@@ -62,11 +62,11 @@
         controlPtg.SetRow(row);
         controlPtg.SetColumn(column);
         record.SetExpression(ptgArray);
-        // The full size counts the 4 header bytes. For example, a 22-byte body gives 26, which is
-        // passed as both the old and the new size.
-        int fullRecordSize = record.GetStoreSize(GetVersion()) + 4;
-
-        MoveRecordData(iOffset, fullRecordSize, fullRecordSize, record, startPos);
+        // The old body size comes from the record's header, because the stored size need not equal
+        // the size that the edited record reports.
+        int bodySize = this.dataProvider.ReadInt16(iOffset + 2);
+
+        WriteBackRecord(iOffset, bodySize, record, startPos);
     }
 
     /// <summary>
@@ -205,12 +205,9 @@
                     pRange.SetLastRow(pRange.GetLastRow() > sourceRect.Left ? pRange.GetLastRow() + iLeft : pRange.GetLastRow());
                 }
 
-                // The record's size may change after the rewrite, so MoveRecordData receives both
-                // the old and the new full size.
-                MoveRecordData(iOffset, iUsedSize + 4, record.GetStoreSize(GetVersion()) + 4, record, startPos);
-                // iUsedSize switches to the new body size so that the step below lands on the next
-                // record in the resized buffer.
-                iUsedSize = record.GetStoreSize(GetVersion());
+                // The record's size may change after the rewrite, so iUsedSize switches to the new
+                // body size and the step below lands on the next record in the resized buffer.
+                iUsedSize = WriteBackRecord(iOffset, iUsedSize, record, startPos);
             }
             else if (recType == TBIFFRecord.Array)
             {
@@ -221,10 +218,7 @@
 
                 record.SetExpression(workbook.FormulaUtil.CopyFormArray(paFormula, sourceIndex, destIndex, sourceRect, sheetIndex, destRect, record.GetFirstRow() + 1, record.GetFirstColumn() + 1));
 
-                int iOffsetBak = iUsedSize + 4;
-                MoveRecordData(iOffset, iOffsetBak, record.GetStoreSize(GetVersion()) + 4, record, startPos);
-
-                iUsedSize = record.GetStoreSize(GetVersion());
+                iUsedSize = WriteBackRecord(iOffset, iUsedSize, record, startPos);
             }
 
             iOffset += iUsedSize + 4;
@@ -291,6 +285,50 @@
         if (xfMap == null)
             throw new ArgumentNullException("xfMap");
 
+        ChangeFormulaTokens(paFormula => workbook.FormulaUtil.ChangeFormulaArray(paFormula, xfMap), startPos);
+    }
+
+    /// <summary>
+    /// Changes the formulas with the given map
+    /// </summary>
+    /// <param name="workbook">workbook</param>
+    /// <param name="xfMap">Xf map</param>
+    /// <param name="startPos">Handle</param>
+    public void RemapFormulas(XlsWorkbook workbook, IDictionary<int, int> xfMap, int startPos)
+    {
+        if (xfMap == null)
+            throw new ArgumentNullException("xfMap");
+
+        // This works the same way as UpdateFormulaArrays, except the map is a dictionary, so keys
+        // need not be dense indexes.
+        ChangeFormulaTokens(paFormula => workbook.FormulaUtil.ChangeFormulaArray(paFormula, xfMap), startPos);
+    }
+
+    /// <summary>
+    /// Writes an edited record over its stored bytes
+    /// </summary>
+    /// <param name="iOffset">Offset of the record</param>
+    /// <param name="oldBodySize">Body size currently stored in the record's header</param>
+    /// <param name="record">Edited record</param>
+    /// <param name="startPos">Handle</param>
+    /// <returns>New body size, without the 4 header bytes</returns>
+    private int WriteBackRecord(int iOffset, int oldBodySize, BiffRecordRaw record, int startPos)
+    {
+        int newBodySize = record.GetStoreSize(GetVersion());
+
+        // MoveRecordData expects full sizes, which count the 4 header bytes.
+        MoveRecordData(iOffset, oldBodySize + 4, newBodySize + 4, record, startPos);
+        return newBodySize;
+    }
+
+    /// <summary>
+    /// Runs a token change over every FORMULA and ARRAY record. Both are loaded as FormulaRecord3,
+    /// so the factory must return that type for both.
+    /// </summary>
+    /// <param name="changeTokens">Edits the tokens in place and returns true if any changed</param>
+    /// <param name="startPos">Handle</param>
+    private void ChangeFormulaTokens(Predicate<Ptg[]> changeTokens, int startPos)
+    {
         int iOffset = 0;
 
         while (iOffset < this.dataLength)
@@ -300,62 +338,14 @@
 
             if (recType == TBIFFRecord.Formula || recType == TBIFFRecord.Array)
             {
-                // Both FORMULA and ARRAY records are cast to FormulaRecord3 here, so the factory
-                // must return that type for both.
                 FormulaRecord3 record = (FormulaRecord3)RecordFactory2.LoadRecord(this.dataProvider, iOffset, GetVersion());
                 Ptg[] paFormula = record.GetExpression();
-                // ChangeFormulaArray edits the tokens in place, and its result decides only
-                // whether the expression is set again.
-                if (workbook.FormulaUtil.ChangeFormulaArray(paFormula, xfMap))
+                // A record whose tokens did not change keeps its stored bytes and size.
+                if (changeTokens(paFormula))
                 {
                     record.SetExpression(paFormula);
+                    iUsedSize = WriteBackRecord(iOffset, iUsedSize, record, startPos);
                 }
-
-                BiffRecordRaw record1 = record;
-                // The record is rewritten even when no token changed, and the step then uses the
-                // stored size.
-                MoveRecordData(iOffset, iUsedSize + 4, record1.GetStoreSize(GetVersion()) + 4, record1, startPos);
-
-                iUsedSize = record1.GetStoreSize(GetVersion());
-            }
-
-            iOffset += iUsedSize + 4;
-        }
-    }
-
-    /// <summary>
-    /// Changes the formulas with the given map
-    /// </summary>
-    /// <param name="workbook">workbook</param>
-    /// <param name="xfMap">Xf map</param>
-    /// <param name="startPos">Handle</param>
-    public void RemapFormulas(XlsWorkbook workbook, IDictionary<int, int> xfMap, int startPos)
-    {
-        if (xfMap == null)
-            throw new ArgumentNullException("xfMap");
-
-        int iOffset = 0;
-
-        while (iOffset < this.dataLength)
-        {
-            TBIFFRecord recType = (TBIFFRecord)this.dataProvider.ReadInt16(iOffset);
-            int iUsedSize = this.dataProvider.ReadInt16(iOffset + 2);
-
-            if (recType == TBIFFRecord.Formula || recType == TBIFFRecord.Array)
-            {
-                FormulaRecord3 record = (FormulaRecord3)RecordFactory2.LoadRecord(this.dataProvider, iOffset, GetVersion());
-                Ptg[] paFormula = record.GetExpression();
-                // This works the same way as UpdateFormulaArrays, except the map is a dictionary,
-                // so keys need not be dense indexes.
-                if (workbook.FormulaUtil.ChangeFormulaArray(paFormula, xfMap))
-                {
-                    record.SetExpression(paFormula);
-                }
-
-                BiffRecordRaw record1 = record;
-                MoveRecordData(iOffset, iUsedSize + 4, record1.GetStoreSize(GetVersion()) + 4, record1, startPos);
-
-                iUsedSize = record1.GetStoreSize(GetVersion());
             }
 
             iOffset += iUsedSize + 4;
@@ -431,9 +421,7 @@
                             Ptg[] ptgs = FormulaUtil.CopyFormArray(newRecord, workbook, oldRecord.GetRow(), rowIndex);
                             oldRecord.SetExpression(ptgs);
 
-                            int nRetSize = oldRecord.GetStoreSize(GetVersion());
-                            MoveRecordData(tempPos, nSize + 4, nRetSize + 4, oldRecord, startPos);
-                            nSize = nRetSize;
+                            nSize = WriteBackRecord(tempPos, nSize, oldRecord, startPos);
                         }
                     }
                 }
